The card replacement form only shows the customer after a successful read, so a lost or unreadable card gives the operator no way to check whose card it is. A customer already shown also stays on screen when the old number is edited. Committing writes to whatever card is in the reader without asking.

Let the operator look up a typed old number with a 查询 button, and show the existing remark too. Never show details of a different number, and report an unknown old card straight away. Ask for confirmation before writing, with a warning if the old card is still in the reader.

The form handles the easy case, where the old card still works and the operator presses 读卡. In that case `button1_Click` takes the number from the reader, calls `LoadCard` and puts `CustomerCode` into `textEdit1`. That handler is the only step before commit that fills the customer box. Cards are often replaced because they are lost or damaged, and then the operator has to type the old number and commit without seeing whose card it is.

Typing is already possible in practice. The lines that set up `dxTextEdit1` give it a location, a name and a size, and `OnCommit` loads the old card from its text, wherever that text came from. So the data path for a typed number exists, and only the feedback is missing. I want to add that feedback without inventing a second way to identify the old card.

There is also a staleness problem. Suppose the operator reads card 1001, which belongs to customer A, and then changes the number to 1002, which belongs to customer B. Under the present lines `textEdit1` still says A, because nothing reacts to the change, and `OnCommit` loads 1002 and goes on with B's card. With the new lines the change to the number clears the customer box at once, and pressing 查询 shows B.

An unknown number is quiet today as well. If the reader returns 9999 and no such card loads, the customer box becomes empty and `labelControl7` carries no explanation, because 原卡不存在 is only set at commit. I want both 读卡 and 查询 to report this immediately with the same text. The message belongs to the old number, so it should disappear when the number changes.

The simplest structure is one method, `ShowOldCard`, which loads the number in `dxTextEdit1`, fills the display, sets `labelControl7` and returns the card. Reading, looking up and committing all call it. The commit check keeps its wording and its null test, and it gains a correct display even when the operator types a number and commits without pressing 查询. The number of remote lookups at commit does not change, because `ShowOldCard` replaces the direct `LoadCard` call there.

I considered running the lookup automatically when focus leaves the number field. That would place a remote call behind every focus change, and clicking the form's confirm control would probably trigger one lookup just before commit performs its own. A 查询 button next to 读卡 matches how the form already works, and the operator decides when the remote proxy is called. Clearing the details on `TextChanged` needs no remote call, so it can safely happen on every keystroke.

The existing remark belongs in the same display. The remark field on this form is saved into `RemarkA`, yet the operator cannot see what is stored there before typing a replacement. A read-only field labelled 原备注, directly above 备注, makes that visible. `ShowCardDetails` fills the customer and the remark together and clears both when it is given null, so the two can never describe different cards.

The other gap is at commit. Once the three message labels are empty, the code goes straight into the `try` block that sets `WellarioSN`, and the comment there says this writes to the card in the reader. After a normal read, the card lying in the reader is the old one. If the operator forgets to swap it, the new number goes onto the old card and the replacement card stays untouched.

I therefore ask for confirmation between the checks and the write. The question names the customer, the old number and the new number, and it reminds the operator to put the new card in the reader. The default button is the second one, which is Cancel, so an accidental Enter does not write anything. Cancelling returns before `WellarioSN` is set, and at that point neither the card nor the record has changed.

I can make the question more specific by reading the reader's number first. If it equals the old number, the question says that the old card is still there and switches to the warning icon. I do not want to refuse outright, because somebody may deliberately renumber the same physical card, and that works today. A warning covers the mistake and leaves that use available.

Reading at this moment has one awkward case: a blank new card, or an empty reader, may well throw `InvalidOperationException`. That must not block the commit, since a blank card is exactly what a replacement may be. `IsCardInReader` treats the exception as meaning that the old card was not recognised, so the operator gets the ordinary question. If the reader really is unusable, the write that follows reports it through its existing handler.

For example, take old number 1001, new number 2001 entered twice, and 2001 not yet in use. Today the checks leave all three labels empty and the write happens at once, even with 1001 still in the reader. With the new lines `IsCardInReader("1001")` returns true and the operator sees the warning, so 2001 is written only after OK. With a blank card the same input gives the plain question. If a remark has been typed and the old card already has one, the question also says that the old remark will be replaced.

The layout has to make room. The 原备注 row takes the position at 206, the 备注 row moves down by 28 to 234, and the buttons move from 240 to 268. The client height grows by the same 28, from 330 to 358, so the space below the buttons stays as it was. The summary of the commit method and the comment at the top of the file describe the old sequence, so they have to mention the typed number and the confirmation.

Tests should pin down the display first: editing the number clears the customer, the remark and the message, and an unknown number gives 原卡不存在 from both buttons. A failed read should leave the number and its details alone, since they still belong together. For commit, the important cases are that Cancel leads to no write and no save, that a reader exception during the comparison still leads to the question, and that failed checks never bring the question up. It is also worth checking on a real form that `DXTextEdit` raises `TextChanged` on each keystroke, because the clearing depends on it.

@@ -1,7 +1,9 @@
 /*
- * Lets an operator replace a customer's IC card. Reading takes the old card number from the reader
- * and looks up the owning customer through the remote proxy. Committing first checks the old and
- * new numbers. It then writes the new number onto the card in the reader and saves the old card
+ * Lets an operator replace a customer's IC card. The old card number comes from the reader, or is
+ * typed by hand when the old card is lost or cannot be read. Either way the owning customer and the
+ * existing remark are looked up through the remote proxy, and changing the number clears them until
+ * the next lookup. Committing first checks the old and new numbers and asks the operator to confirm.
+ * It then writes the new number onto the card in the reader and saves the old card
  * record under the new code. Check messages appear in three labels beside the fields. One reader
  * object, created per form, serves both the read and commit steps.
  */
@@ -41,6 +43,9 @@
         private DXTextEdit4Code codeEdit1;
         private DXTextEdit4Code codeEdit2;
         private LabelControl labelControl9;
+        private LabelControl labelControl10;
+        private TextEdit textEdit2;
+        private DXButton button2;
 
         static FormCardChange()
         {
@@ -70,10 +75,88 @@
                 labelControl7.Text = ex.Message;
                 return;
             }
+            ShowOldCard();
+        }
+
+        /// <summary>
+        /// 查询：按手工输入的原卡号显示原卡的客户和备注，用于原卡丢失或读不出的情况
+        /// </summary>
+        private void button2_Click(object sender, System.EventArgs e)
+        {
+            ShowOldCard();
+        }
+
+        /// <summary>
+        /// The customer, the remark and the message belong to the number they were loaded for, so
+        /// any change to the old card number clears all three.
+        /// </summary>
+        private void dxTextEdit1_TextChanged(object sender, System.EventArgs e)
+        {
+            ShowCardDetails(null);
+            labelControl7.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Loads the card whose number is in the old-card field, shows its details and returns it.
+        /// Returns null, with a message beside the field, when there is no such card.
+        /// </summary>
+        private Wellario.EMS.Models.CRM.Card ShowOldCard()
+        {
             Wellario.EMS.Models.CRM.Card vCard = LoadCard(dxTextEdit1.Text.Trim());
-            // An unknown or empty number clears the customer box rather than leaving the previous
-            // customer shown.
+            ShowCardDetails(vCard);
+            labelControl7.Text = vCard == null ? "原卡不存在" : string.Empty;
+            return vCard;
+        }
+
+        /// <summary>
+        /// Shows the customer and the existing remark of a card; null clears both boxes rather than
+        /// leaving the previous card shown.
+        /// </summary>
+        private void ShowCardDetails(Wellario.EMS.Models.CRM.Card vCard)
+        {
             textEdit1.Text = vCard == null ? string.Empty : vCard.CustomerCode;
+            textEdit2.Text = vCard == null ? string.Empty : vCard.RemarkA;
+        }
+
+        /// <summary>
+        /// Tells whether the card now in the reader carries the given number. A blank card or an
+        /// empty reader may fail to read; that counts as a different card.
+        /// </summary>
+        private bool IsCardInReader(string code)
+        {
+            try
+            {
+                string vCurrent = icCard.WellarioSN;
+                return vCurrent != null && vCurrent.Trim() == code;
+            }
+            catch (System.InvalidOperationException)
+            {
+                // The write that follows reports a reader that really is unusable.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 写卡前请操作员核对客户、原卡号和新卡号；原卡仍在读卡器上时给出警告
+        /// </summary>
+        private bool ConfirmChange(Wellario.EMS.Models.CRM.Card vCard, string vOld, string vNew)
+        {
+            bool vOldInReader = IsCardInReader(vOld);
+            System.Text.StringBuilder vText = new System.Text.StringBuilder();
+            vText.AppendLine("客户：" + vCard.CustomerCode);
+            vText.AppendLine("原卡号：" + vOld);
+            vText.AppendLine("新卡号：" + vNew);
+            // Only a typed remark replaces the existing one, so only then is there a loss to report.
+            if (dxTextEdit2.Text.Trim().Length > 0 && textEdit2.Text.Trim().Length > 0) vText.AppendLine("原备注将被新备注替换");
+            vText.AppendLine();
+            // The old card is a warning, not an error: the same card may be renumbered on purpose.
+            vText.Append(vOldInReader
+                ? "读卡器上仍是原卡，继续将改写原卡上的卡号。确定写入吗？"
+                : "请确认新卡已放在读卡器上。确定写入新卡号吗？");
+            // Cancel is the default button, so a stray Enter writes nothing.
+            return XtraMessageBox.Show(this, vText.ToString(), this.Text, MessageBoxButtons.OKCancel,
+                vOldInReader ? MessageBoxIcon.Warning : MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.OK;
         }
 
         /// <summary>
@@ -88,13 +171,14 @@
         }
 
         /// <summary>
-        /// 换卡：原卡的记录改用新卡号（备注记在备注A），新卡号写入读卡器上的新卡
+        /// 换卡：经操作员确认后，新卡号写入读卡器上的新卡，原卡的记录改用新卡号（备注记在备注A）
         /// </summary>
         public override void OnCommit()
         {
+            string vOld = dxTextEdit1.Text.Trim();
             string vNew = codeEdit1.Text.Trim();
-            Wellario.EMS.Models.CRM.Card vCard = LoadCard(dxTextEdit1.Text.Trim());
-            labelControl7.Text = vCard == null ? "原卡不存在" : string.Empty;
+            // Also refreshes the customer and remark, in case the number was typed and not looked up.
+            Wellario.EMS.Models.CRM.Card vCard = ShowOldCard();
             // Chained checks: empty input gives the first message, otherwise a number that already
             // loads as a card is rejected as in use; this costs a second remote lookup.
             labelControl8.Text = vNew.Length == 0 ? "请输入新卡号" : LoadCard(vNew) != null ? "新卡号已被使用" : string.Empty;
@@ -102,6 +186,8 @@
             // All three checks run before this test so every problem is shown at once; the summed
             // label lengths are non-zero if any label holds text.
             if (labelControl7.Text.Length + labelControl8.Text.Length + labelControl9.Text.Length > 0) return;
+            // Nothing has been written or saved yet, so cancelling simply goes back to the form.
+            if (!ConfirmChange(vCard, vOld, vNew)) return;
             try
             {
                 // Setting WellarioSN writes to the card in the reader; if it throws, the method
@@ -147,7 +233,10 @@
             this.labelControl7 = new DevExpress.XtraEditors.LabelControl();
             this.labelControl8 = new DevExpress.XtraEditors.LabelControl();
             this.labelControl9 = new DevExpress.XtraEditors.LabelControl();
+            this.labelControl10 = new DevExpress.XtraEditors.LabelControl();
+            this.textEdit2 = new DevExpress.XtraEditors.TextEdit();
             this.button1 = new Wellario.Common.WinForms4DXperience.DXButton();
+            this.button2 = new Wellario.Common.WinForms4DXperience.DXButton();
             this.SuspendLayout();
             // 
             // 客户与卡
@@ -165,6 +254,7 @@
             this.dxTextEdit1.Location = new System.Drawing.Point(100, 91);
             this.dxTextEdit1.Name = "dxTextEdit1";
             this.dxTextEdit1.Size = new System.Drawing.Size(260, 20);
+            this.dxTextEdit1.TextChanged += new System.EventHandler(this.dxTextEdit1_TextChanged);
             this.labelControl3.Location = new System.Drawing.Point(20, 122);
             this.labelControl3.Name = "labelControl3";
             this.labelControl3.Text = "新卡号";
@@ -183,10 +273,17 @@
             this.cmbCustomerGroups.Location = new System.Drawing.Point(100, 175);
             this.cmbCustomerGroups.Name = "cmbCustomerGroups";
             this.cmbCustomerGroups.Size = new System.Drawing.Size(260, 20);
-            this.labelControl6.Location = new System.Drawing.Point(20, 206);
+            this.labelControl10.Location = new System.Drawing.Point(20, 206);
+            this.labelControl10.Name = "labelControl10";
+            this.labelControl10.Text = "原备注";
+            this.textEdit2.Location = new System.Drawing.Point(100, 203);
+            this.textEdit2.Name = "textEdit2";
+            this.textEdit2.Properties.ReadOnly = true;
+            this.textEdit2.Size = new System.Drawing.Size(260, 20);
+            this.labelControl6.Location = new System.Drawing.Point(20, 234);
             this.labelControl6.Name = "labelControl6";
             this.labelControl6.Text = "备注";
-            this.dxTextEdit2.Location = new System.Drawing.Point(100, 203);
+            this.dxTextEdit2.Location = new System.Drawing.Point(100, 231);
             this.dxTextEdit2.Name = "dxTextEdit2";
             this.dxTextEdit2.Size = new System.Drawing.Size(260, 20);
             this.labelControl7.Location = new System.Drawing.Point(370, 94);
@@ -195,15 +292,20 @@
             this.labelControl8.Name = "labelControl8";
             this.labelControl9.Location = new System.Drawing.Point(370, 150);
             this.labelControl9.Name = "labelControl9";
-            this.button1.Location = new System.Drawing.Point(20, 240);
+            this.button1.Location = new System.Drawing.Point(20, 268);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(80, 26);
             this.button1.Text = "读卡";
             this.button1.Click += new System.EventHandler(this.button1_Click);
+            this.button2.Location = new System.Drawing.Point(110, 268);
+            this.button2.Name = "button2";
+            this.button2.Size = new System.Drawing.Size(80, 26);
+            this.button2.Text = "查询";
+            this.button2.Click += new System.EventHandler(this.button2_Click);
             // 
             // FormCardChange
             // 
-            this.ClientSize = new System.Drawing.Size(480, 330);
+            this.ClientSize = new System.Drawing.Size(480, 358);
             this.Controls.Add(this.labelControl1);
             this.Controls.Add(this.textEdit1);
             this.Controls.Add(this.labelControl2);
@@ -219,7 +321,10 @@
             this.Controls.Add(this.labelControl7);
             this.Controls.Add(this.labelControl8);
             this.Controls.Add(this.labelControl9);
+            this.Controls.Add(this.labelControl10);
+            this.Controls.Add(this.textEdit2);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.button2);
             this.HeaderText = "换卡";
             this.Name = "FormCardChange";
             this.Text = "换卡";
